Declining a friend suggestion gives no feedback in the list. The row stays put, with a live button, until the service's own list changes, so a second tap sends a second decline. A declined suggestion should leave the list as soon as the button is tapped, with one request sent for it, and stay away while the service still carries it. If the decline does not succeed, including when the call throws, the suggestion should return to its place along with the existing error alert. Someone the service drops and later suggests again should appear normally.

When the user taps button_do_not_accept today, OnClick starts a worker task, the task calls DeclineFriendship, and the only thing the user can ever see from that code is an alert if the result is false. Nothing in the handler touches the list. The row goes away only when the service's FriendSuggestionsByAlpha has changed and UpdateSuggestions reads it again, which probably happens some time after the request completes. On a slow connection the button looks dead.

The same handler has no memory of what it has already sent. Each tap on the same row reaches StartNew again, so an impatient user sends as many declines as they make taps. Whether the service tolerates a repeated decline I would have to check, but a second one may well come back as a failure and raise an error alert for something that in fact worked.

There is a subtler weakness that decides how I build this. The worker lambda reads the field _friendSuggestion when it runs, not when the user taps. That field is not readonly, and the holder is kept in view.Tag, so it is probably bound to another suggestion when the row is recycled. Today the window is small. Once the list closes up immediately after a tap, rebinding that very row becomes the normal case, and a late read would decline the next person down. So the suggestion has to be passed as a value from the click, on the UI thread.

I put the work in the adapter, not the holder. Hiding a row means changing _suggestions and calling NotifyDataSetChanged, and the adapter owns both. The holder therefore receives the adapter and its decline case shrinks to a call to Decline with the suggestion bound at that moment. ViewHolder is a private nested class, so Decline can stay private and nothing is added for outside code to call.

The simplest alternative is to remove the item from _suggestions on tap. I reject it because UpdateSuggestions assigns the service's own list reference, so removing from it would reach into the service's data, and might do nothing lasting if the property builds a fresh list each time. Any unrelated reload before the answer arrives could also bring the row back. Disabling the buttons during the call is another option, but it still leaves a declined person on screen.

Instead the adapter remembers which suggestions have been declined and filters them out whenever it loads. I key this on Username, which the row probably shows already, because a reload may hand me new FriendSuggestion objects for the same people and reference comparison would then miss them. This assumes usernames are unique within the list, which is probably so but worth confirming.

Remembering needs a way to forget. If a username stayed in the set for as long as the adapter lives, a person whom the service drops and later suggests again would be invisible. So on each load with a non-null list, any remembered username that the service's list no longer contains is discarded before filtering. While the service still carries the person after a successful decline, the row stays hidden; that is deliberate, because showing it again would contradict what the user just did.

A null list gets no pruning. It tells me nothing about who has been dropped, and the existing comment says that Count treats it as empty, so _suggestions simply becomes null as before. When nothing has been declined, the service's reference is also assigned untouched, which keeps the common path exactly as it is and makes a copy only when a load starts with a declined username still remembered.

Take a service list of alpha, bravo and delta, with a tap on decline for bravo. Under the present lines _suggestions still holds all three afterwards, and a second tap on the same row starts a second task. Under the new lines the set holds bravo, _suggestions becomes alpha and delta before the worker even starts, and a second tap that still lands on the old row finds that Add returns false and goes no further.

Suppose DeclineFriendship then returns false. Today the alert appears over a list that never changed. With the new lines OnDeclineFailed takes bravo out of the set, reloads, and _suggestions is alpha, bravo and delta again, with bravo in its old position because the order comes from the service's list. The same alert, with the same title and message resources, follows. If the call succeeds and the service later supplies alpha and delta, bravo is pruned, so a future list with bravo in it shows all three.

An exception from the call matters more than it used to. At present it faults the task quietly and the row remains, which is harmless. With the row already hidden, the same exception would leave someone missing who was never declined. So the call sits in a try with a finally, and the failure path runs whenever success has not been set. The exception still propagates into the task as it does now; what the user notices is that a thrown failure also brings the row back and shows the alert, which today it does not.

Threading stays simple as long as the set belongs to the UI thread. Click handlers run there, the failure path is posted there through RunOnUiThread, and the reload on a state change probably is too. The worker touches only the captured suggestion and username and the readonly _context. One thing to check is whether the service mutates its list in place from another thread, since Exists and FindAll now walk it whenever a decline is remembered.

The fragment that hosts this creates the adapter with its activity and calls Resume and Pause on it, and all of that keeps compiling and working unchanged. What it can notice is that the adapter's contents, and hence the positions of the rows below, no longer include a suggestion once it is declined. That matches what is on screen, so a position taken from the list still leads to the right person.

A test should pin down the sequence with a controllable service list: decline one of three and expect two rows before the call returns; a reload while the list still has the person keeps two; a false result and a thrown exception each restore three in the original order; two quick taps make one call; and a person dropped from the list and then suggested again is shown. I would also check that the suggestion declined is the one tapped even when the row has since been bound to its neighbour.

@@ -2,8 +2,12 @@
  * Backs the friend suggestion list, reading FriendSuggestionsByAlpha from the friends service at
  * construction and on each Resume. Between Resume and Pause it listens for Radium state updates
  * and reloads on the UI thread when suggestions change. Each row's ViewHolder binds one suggestion
- * and handles its two buttons: decline calls the service on a worker thread and alerts on failure,
- * while add opens a RequestFriendshipDialogFragment.
+ * and handles its two buttons: decline hands the suggestion to the adapter, while add opens a
+ * RequestFriendshipDialogFragment.
+ *
+ * A declined suggestion leaves the list at once, before the service has answered. The service call
+ * runs on a worker thread; if it does not succeed, the suggestion returns to its place in the list
+ * and an alert is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,11 @@
     public class FriendSuggestionsListAdapter : BaseAdapter<FriendSuggestion>
     {
         private readonly AppCompatActivity _context;
+        // The rows on display: the service's list without the suggestions declined here.
         private List<FriendSuggestion> _suggestions;
+        // Usernames declined by the user that the service's list may still carry. Only touched on
+        // the UI thread.
+        private readonly HashSet<string> _declinedUsernames = new HashSet<string>();
 
         public FriendSuggestionsListAdapter(AppCompatActivity context)
         {
@@ -57,10 +65,27 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the rows from the service, leaving out suggestions the user has declined but the
+        /// service still lists.
+        /// </summary>
         private void UpdateSuggestions()
         {
-            // Takes the service's list reference as it is; Count treats a null list as empty.
-            _suggestions = Radium.FriendsService.FriendSuggestionsByAlpha;
+            // With nothing declined the service's list reference is taken as it is; Count treats a
+            // null list as empty.
+            List<FriendSuggestion> serviceSuggestions = Radium.FriendsService.FriendSuggestionsByAlpha;
+            _suggestions = serviceSuggestions;
+
+            if (serviceSuggestions != null && _declinedUsernames.Count > 0)
+            {
+                // Once the service has dropped a declined suggestion there is nothing left to hide.
+                // Forgetting it here lets the same user appear again if suggested anew later.
+                _declinedUsernames.RemoveWhere(username => !serviceSuggestions.Exists(s => s.Username == username));
+
+                // Filters into a new list, so the service's own list is never modified.
+                _suggestions = serviceSuggestions.FindAll(s => !_declinedUsernames.Contains(s.Username));
+            }
+
             NotifyDataSetChanged();
         }
 
@@ -87,7 +112,7 @@
             if (view == null)
             {
                 view = _context.LayoutInflater.Inflate(Resource.Layout.FriendSuggestionsListRow, parent, false);
-                holder = new ViewHolder(_context, view);
+                holder = new ViewHolder(this, _context, view);
                 view.Tag = holder;
             }
             else
@@ -103,16 +128,66 @@
             return view;
         }
 
+        /// <summary>
+        /// Takes the suggestion off the list straight away and declines it on a worker thread.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void Decline(FriendSuggestion suggestion)
+        {
+            var username = suggestion.Username;
+            if (!_declinedUsernames.Add(username))
+            {
+                // A second tap that lands before the row has gone does not send a second request.
+                return;
+            }
+
+            UpdateSuggestions();
+
+            // DeclineFriendship returns a success flag; the UI thread is only involved again when
+            // the decline did not succeed.
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                var success = false;
+                try
+                {
+                    success = suggestion.DeclineFriendship();
+                }
+                finally
+                {
+                    // Runs for an exception as well, so a suggestion that was never declined does
+                    // not stay hidden.
+                    if (!success && _context != null)
+                    {
+                        _context.RunOnUiThread(() => OnDeclineFailed(username));
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts a suggestion back where the service lists it and tells the user about the failure.
+        /// </summary>
+        private void OnDeclineFailed(string username)
+        {
+            _declinedUsernames.Remove(username);
+            UpdateSuggestions();
+
+            AndroidUtils.Alert(_context, Resource.String.errorAlertSimpleTitle, Resource.String.errorAlertSimpleMessage, null);
+        }
+
         private class ViewHolder : Java.Lang.Object
         {
             private readonly AppCompatActivity _context;
+            private readonly FriendSuggestionsListAdapter _adapter;
             private FriendSuggestion _friendSuggestion;
 
             /// <summary>
-            /// Looks up the row's child views once per inflated row.
+            /// Looks up the row's child views once per inflated row. The adapter is kept because
+            /// declining a suggestion changes the list as well as the row.
             /// </summary>
-            public ViewHolder(AppCompatActivity context, View view)
-            {
+            public ViewHolder(FriendSuggestionsListAdapter adapter, AppCompatActivity context, View view)
+            {
+                _adapter = adapter;
                 _context = context;
                 Avatar = view.FindViewById<FFImageLoading.Views.ImageViewAsync>(Resource.Id.avatar);
                 UserName = view.FindViewById<TextView>(Resource.Id.row_text);
@@ -165,19 +240,9 @@
                 switch (((View)sender).Id)
                 {
                     case Resource.Id.button_do_not_accept:
-                        // DeclineFriendship runs on a worker thread and returns a success flag;
-                        // the alert is posted back to the UI thread only on failure.
-                        System.Threading.Tasks.Task.Factory.StartNew(() =>
-                        {
-                            var success = _friendSuggestion.DeclineFriendship();
-                            if (!success && _context != null && _context != null)
-                            {
-                                _context.RunOnUiThread(() =>
-                                {
-                                    AndroidUtils.Alert(_context, Resource.String.errorAlertSimpleTitle, Resource.String.errorAlertSimpleMessage, null);
-                                });
-                            }
-                        });
+                        // The suggestion is passed by value here, because this row may be bound to
+                        // another one as soon as the list closes up.
+                        _adapter.Decline(_friendSuggestion);
                         break;
 
                     case Resource.Id.add:
